Once the glyph atlas is full, cell reuse in EnsureChar works poorly. It drops the first unused glyph in array order, so a character needed a moment ago can go while one untouched for ages stays. An ASCII character drawn into a reused full-size cell takes that cell out of circulation for good, and a failed draw after an eviction can upset slot numbering. Reuse should drop the glyph unused for longest, keep reused cells reusable, even if unused ASCII glyphs must then sometimes be redrawn, and survive failed draws without two characters sharing a slot.

The weak part is what EnsureChar does once it can no longer hand out a fresh cell. It walks chars from the start and takes the first entry whose refCnt is at or below zero and whose cellW is at least etCellSize. If nothing qualifies, it calls ReRefCountCharMap once and walks again. That finds a legal victim, but legal is the only standard it applies. Nothing in the choice reflects how recently the glyph was wanted.

Array order is a poor stand-in for age. Slots are filled in index order, so the low indices hold whatever was drawn first, and those characters are quite likely the common ones. As soon as they are absent from every text during a recount, they are first in line to be overwritten, and the next text that needs them pays for another plugin draw. A rare character in a higher slot survives simply because of where it sits.

My first thought is to pick the lowest refCnt, since ReRefCountCharMap lets it sink below zero. That does not work, because of when the recount runs. EnsureChar asks for it only after the walk finds no full-size cell at or below zero, so every full-size cell is positive at that moment. The unused ones therefore all land on exactly zero together. The lowest value would be a tie among all of them, and array order would decide again.

So age needs its own record. I give SpriteChar a lastUse stamp taken from a counter on the font, m_useClock, which goes up on every cache hit and every successful draw. refCnt keeps its present meaning and still decides whether a glyph may be replaced at all. lastUse only decides which of the permitted ones goes first. Keeping the two apart means the recount rules stay as they are.

The recount has to touch the stamp too. A label can stay on screen for a long time without anyone asking EnsureChar for its characters again, so their stamps would look ancient although the text is still there. When ReRefCountCharMap finds a character in use, it brings lastUse up to the current clock. After that label goes away, its glyphs rank as recently seen and not as the oldest entries in the atlas.

The second fault is the shrinking of cells. After any successful draw of a character below 128, cellW becomes the glyph's width. For a fresh cell that is sensible, because the cursor then moves on by just that width and ASCII packs tightly. For a reused cell it gains nothing, since the neighbouring cell stays where it is. It only makes the entry fail the width test from then on, so a full-size cell is pinned to one ASCII character for the life of the font.

Take a cell size of 24 and an 'A' whose glyph is 13 pixels wide, drawn into a reused cell. Today cellW drops from 24 to 13, the test for at least 24 fails on every later walk, and m_curX also moves by 14 although no fresh space was consumed. With the new code cellW stays 24, the cursor stays put, and the cell can go to a wide character once 'A' is no longer in use.

For the ordering, suppose slots 30 and 31 are both full size and both at refCnt 0 after a recount, with slot 30 last wanted at clock 900 and slot 31 at clock 120. Today slot 30 is overwritten because it comes first. The new FindReusableChar compares the stamps and returns slot 31. If the stamps are equal, the earlier slot still wins, because the comparison is strict, so the outcome stays predictable.

The third fault concerns slot numbers. The next fresh slot is read from charMap.Count, which is right only while every eviction is followed by a successful draw. When ET_FontDrawChar fails after an eviction, the old character is already unmapped and nothing replaces it, so the count is one short. If the slots ran out before the atlas space did, the next call sees an index inside the array and takes it for a fresh slot.

With 900 slots all taken, the count falls from 900 to 899 after such a failure. The next new character is then written into chars[899], which still belongs to another mapped character, and both end up pointing at one glyph. I replace the derived index with an explicit m_nextSlot that starts at 1, past the placeholder, and rises only when a fresh slot has been drawn successfully. In the same situation it stays at 900, and the call goes to reuse as it should.

A cell emptied by a failed draw also needs a way back. Its id is already set to 0 before the draw, so FindReusableChar treats a full-size entry with id 0 as free and returns it in preference to any live glyph. A character the plugin keeps refusing therefore empties one cell and keeps retrying in that cell, and never eats through the atlas. The slot 0 placeholder has no cell width, so the width test skips it before the id is looked at.

A failed draw into a fresh cell needs no special care. Neither m_nextSlot nor m_curX has moved at that point, so the next call starts from the same slot and position. I considered keeping the evicted character mapped until the new draw succeeds, but I cannot tell from a nonzero return whether the plugin has already written into the cell. Unmapping first, as the code does now, is the safer choice, because at worst the old character is rasterized again.

One consequence deserves to be stated. ASCII glyphs sitting in reused cells can now be evicted when no text uses them, where they used to stay for good, and cellW on those entries reports the full size. The punctuation and digits in etCommChars are probably safe, because the recount is meant to count them as in use every time. The game code I know of only calls initFontInfo, CreateInst and ReleaseInst and reads mFontFileName, and none of that changes. Whether anything else reads cellW still has to be checked.

A test would need a stand-in for the plugin that can be told to fail, plus a small slot count. It should pin down that the glyph with the older stamp goes first, that a character seen by the recount outranks one last wanted earlier, and that a reused cell keeps its width after an ASCII draw. It should also fill every slot, fail one draw after an eviction, and confirm that the next character lands in the emptied cell while every other character keeps its own slot.

@@ -185,6 +185,15 @@
     private int m_curX = 0;
     private int m_curY = 0;
 
+    /// <summary>
+    /// Index of the next never-used entry in chars; slot 0 is the placeholder.
+    /// </summary>
+    private int m_nextSlot = 1;
+    /// <summary>
+    /// Rises with every cache hit and successful draw; SpriteChar.lastUse is stamped from it.
+    /// </summary>
+    private long m_useClock = 0;
+
     private int etCellSize = 0;
     private int etCellPad = 0;
 
@@ -401,6 +410,9 @@
 
             if (useCharSet.Contains((char)charFace.id))
             {
+                // Text that still exists counts as a use now, however long ago it was ensured.
+                charFace.lastUse = m_useClock;
+
                 if (charFace.refCnt < 0)
                     charFace.refCnt = 1;
                 else if (charFace.refCnt < 100)
@@ -440,6 +452,7 @@
             // A cache hit marks the char in use, shielding it from eviction until the next
             // recount.
             curChar.refCnt = 1;
+            curChar.lastUse = ++m_useClock;
             return true;
         }
 
@@ -448,9 +461,9 @@
 
         SpriteChar orgChar = null;
 
-        // charMap.Count is the next fresh slot: slot 0 plus one per drawn char. Eviction removes
-        // and re-adds an entry, so the count is kept.
-        int orgIndex = charMap.Count;
+        // A fresh slot is claimed only once its glyph is drawn, so a failed draw leaves both
+        // m_nextSlot and the cursor where they are.
+        int orgIndex = m_nextSlot;
         // Example at default size: with a 24-pixel cell and pad 1 the row wraps once m_curX + 25
         // reaches 1024. Rows step by 25 and fresh cells fit while m_curY + 25 < 512, giving 20
         // rows.
@@ -474,35 +487,24 @@
         }
         else
         {
-            // Fresh space is gone, so take the first char in array order with refCnt at or below 0
-            // and a cell at least etCellSize wide. ASCII cells usually fail the width test because
-            // their cellW shrinks to the glyph width. On a miss, recount once and retry; a second
-            // miss leaves orgChar null.
-            bool reRefCnt = false;            
-            for (; ; )
-            {
-                foreach (SpriteChar charFace in chars)
-                {
-                    if ((charFace != null) && (charFace.refCnt <= 0) && (charFace.cellW >= etCellSize))
-                    {
-                        orgChar = charFace;
-                        break;
-                    }
-                }
-                if (orgChar == null)
-                {
-                    if (!reRefCnt) { ReRefCountCharMap(); reRefCnt = true; } else break;
-                }
-                else
-                {
-                    // Unmaps the evicted char; the new glyph is drawn into its old cell.
-                    if (orgChar.id > 0) charMap.Remove(orgChar.id);
-                    orgIndex = Array.IndexOf(chars, orgChar);
-                    orgChar.id = 0;
-                    bitmapGlyph.x = orgChar.pixX;
-                    bitmapGlyph.y = orgChar.pixY;
-                    break;
-                }
+            // Fresh space is gone, so reuse a cell. On a miss, recount once and look again; a
+            // second miss leaves orgChar null.
+            orgChar = FindReusableChar();
+            if (orgChar == null)
+            {
+                ReRefCountCharMap();
+                orgChar = FindReusableChar();
+            }
+
+            if (orgChar != null)
+            {
+                // Unmaps the evicted char; the new glyph is drawn into its old cell. The id of 0
+                // marks the cell as empty until that draw succeeds.
+                if (orgChar.id > 0) charMap.Remove(orgChar.id);
+                orgIndex = Array.IndexOf(chars, orgChar);
+                orgChar.id = 0;
+                bitmapGlyph.x = orgChar.pixX;
+                bitmapGlyph.y = orgChar.pixY;
             }
         }
 
@@ -553,6 +555,7 @@
             bitmapGlyph.yoffset -= (short)s_Inst.m_HardConfig.yoffset;
 
             orgChar.refCnt = 1;
+            orgChar.lastUse = ++m_useClock;
             orgChar.id = charId;            
             
             // UVs are the glyph's pixel rectangle divided by the atlas size.
@@ -574,20 +577,55 @@
 
             GL.IssuePluginEvent(124);
 
-            // Chars below 128 keep a cell only as wide as the glyph. This packs ASCII tightly and
-            // usually keeps those cells out of eviction.
-            if (orgChar.id < 128)
-            {
-                orgChar.cellW = (byte)bitmapGlyph.w;
-            }
-
-            m_curX += orgChar.cellW + 1;
-            // A fresh slot raises charMap.Count, which the next call uses as its slot index.
+            // Only a fresh cell moves the cursor and claims a slot. A reused cell keeps its full
+            // width, so it can be reused again whatever char it holds now.
+            if (orgIndex == m_nextSlot)
+            {
+                // Chars below 128 keep a cell only as wide as the glyph. This packs ASCII tightly
+                // and usually keeps those cells out of eviction.
+                if (orgChar.id < 128)
+                {
+                    orgChar.cellW = (byte)bitmapGlyph.w;
+                }
+
+                m_curX += orgChar.cellW + 1;
+                m_nextSlot++;
+            }
+
             charMap.Add(charId, orgIndex);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the full-size cell the next glyph may overwrite: an empty one if there is any, else
+    /// the one unused for longest among those with refCnt at or below 0. Equal stamps go to the
+    /// lower slot. Returns null when every full-size cell is in use.
+    /// </summary>
+    private SpriteChar FindReusableChar()
+    {
+        SpriteChar oldest = null;
+        foreach (SpriteChar charFace in chars)
+        {
+            // Slots are filled in index order, so the first null ends the scan.
+            if (charFace == null) break;
+
+            // Narrow ASCII cells cannot hold every glyph. The slot 0 placeholder is skipped here
+            // too, as its cellW is 0.
+            if (charFace.cellW < etCellSize) continue;
+
+            // Left empty by an eviction whose draw failed.
+            if (charFace.id == 0) return charFace;
+
+            if (charFace.refCnt > 0) continue;
+
+            if (oldest == null || charFace.lastUse < oldest.lastUse)
+                oldest = charFace;
+        }
+
+        return oldest;
     }
 }
 
@@ -610,6 +648,11 @@
     /// Set to 1 by a draw or cache hit, and held within -100..100 by ReRefCountCharMap.
     /// </summary>
     public short refCnt = 0;
+    /// <summary>
+    /// Font use clock at the latest draw, cache hit or recount that found the char in use. Among
+    /// reusable cells the lowest value is overwritten first.
+    /// </summary>
+    public long lastUse = 0;
 
     public SpriteChar()
     {
